The staff search treats `%` and `_` in the typed text as SQL wildcards. Searching for "_" lists every staff member, and "100%" matches any field that merely contains "100". The search should match the typed characters literally in name, code, designation and mobile.

GetAllAsync trims the search term, turns a blank term into null, and wraps the rest as `%{search}%` for the LIKE parameter. The same `@like` is compared with name, employee_code, designation and mobile. The comment says the term is "matched as a substring". That is only true while the term holds no LIKE metacharacters. SQLite reads `_` as "any single character" and `%` as "any run of characters". Nothing escapes them, so the user's own text is read as a pattern. A search for "_" becomes `%_%`, which matches every non-empty name, so the whole list comes back. "100%" becomes `%100%%`, which matches anything containing 100, such as a mobile number. Typing "EMP_1" would also match "EMPA1".

The fix is to escape the term before wrapping it and to declare the escape character in the SQL with `ESCAPE '\'` on each of the four comparisons. I could instead use `instr()` for plain substring matching. But that would drop LIKE's ASCII case-insensitivity, and the name search relies on that today. Escaping keeps the case rules and the ordering as they are. The helper escapes the backslash first, then `%` and `_`, so a literal backslash in the term cannot act as an escape. I keep the helper private and static beside the class's other logic, because nothing outside this repository builds LIKE patterns from staff search text.

When the search is blank, `like` is now null instead of `%%`. That is harmless, because `@search IS NULL` short-circuits the OR chain. The activeOnly filter, the ordering and the trimming are untouched. The existing " 98765 " mobile search still trims to "98765" and matches the same row, because digits need no escaping. SuggestEmployeeCodeAsync uses a fixed `'EMP%'` literal, which is meant as a prefix pattern, so it stays as it is.

Examples: searching "_" today returns every row; afterwards it returns only rows with a literal underscore in one of the four columns. Searching "50%" today matches "EMP050"; afterwards it does not. A test should save two members, one with an underscore in the designation, and assert that a search for "_" returns only that one. It should also check that "%" returns nothing when no field contains it.

@@ -27,9 +27,10 @@
     {
         await using var connection = await connectionFactory.OpenAsync();
         // A blank search becomes null, so the SQL's @search IS NULL branch skips text matching.
-        // Otherwise the trimmed term is wrapped as %term% and matched as a substring of each
-        // searched column.
+        // Otherwise the trimmed term has its LIKE metacharacters (%, _ and the \ escape) escaped,
+        // is wrapped as %term% and matched literally as a substring of each searched column.
         search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        var like = search is null ? null : $"%{EscapeLike(search)}%";
 
         // activeOnly false returns every row. Ordering puts active staff first (is_active DESC)
         // and sorts names case-insensitively within each group.
@@ -37,10 +38,11 @@
             $"""
             SELECT {Columns} FROM staff
             WHERE (@activeOnly = 0 OR is_active = 1)
-              AND (@search IS NULL OR name LIKE @like OR employee_code LIKE @like OR designation LIKE @like OR mobile LIKE @like)
+              AND (@search IS NULL OR name LIKE @like ESCAPE '\' OR employee_code LIKE @like ESCAPE '\'
+                   OR designation LIKE @like ESCAPE '\' OR mobile LIKE @like ESCAPE '\')
             ORDER BY is_active DESC, name COLLATE NOCASE
             """,
-            new { activeOnly, search, like = $"%{search}%" });
+            new { activeOnly, search, like });
         return staff.AsList();
     }
 
@@ -134,4 +136,8 @@
         transaction.Commit();
         return id;
     }
+
+    /// <summary>Escapes LIKE metacharacters so user text matches literally under ESCAPE '\'.</summary>
+    private static string EscapeLike(string term) =>
+        term.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
 }
